When a match has no stored best score, or a pin game has no score yet, the score text comes back empty. A label then looks broken rather than unplayed, and a sentence built around the score just trails off. Screens should be able to supply their own wording for a missing score, such as a dash, for best scores, running scores and plain ten-pin totals. Anyone who supplies nothing must get exactly the text they get today. Mini-game running scores, unlisted game rules and per-frame scorecard cells should keep their present output.

The formatter has one answer for a score that does not exist: string.Empty. In the best-score code, a stored value of -1 leads straight to it, for pin games and for mini games alike. In the running-score code and in TenPinScoreDescription, SCORE_NOT_SET does the same. Nothing in the public signatures lets a caller ask for anything else.

That is a reasonable default but a poor only choice. MC formats "You Scored {0}" with the result of ScoreDescription, so an unset score there would read "You Scored " and stop. The intro and results screens put the best score directly into a label, so a player who has never finished that match gets an empty space that could as easily be a layout fault.

A caller could test the returned text for emptiness and substitute its own wording. I do not like that, because emptiness carries two meanings here. The comment on the private best-score method says that -1 shows as blank and also that unlisted rules give an empty string. Once the text is out, a caller cannot tell "not played yet" from "this kind of game has no score text". The formatter can, because it holds the sentinel, so the substitution belongs at the point where the sentinel is checked.

So each affected public method gets a sibling taking one more argument, unscoredText, and the branch that sees the sentinel returns it. The existing signatures stay and forward string.Empty. That keeps a single body per method: the short form has no logic of its own, and the two forms cannot drift apart over what counts as unscored.

I considered an optional parameter on the existing methods. Its default has to be a compile-time constant, and string.Empty is a static readonly field, so I would need either a literal or a null that is translated later. Overloads avoid both, leave the present signatures alone for code that is already compiled against them, and match how BestScoreDescription already comes in MatchConfig and MatchState versions. A settable static property would be shorter still, but one screen's choice would then leak into every other screen.

For best scores, both public versions funnel into the private method that takes the rules, the score ID and the total frames. That method gains the extra argument, and its two -1 branches return it. With a pin-game best of -1, the present lines give an empty string. The new lines give "--" when the caller passes "--", and still an empty string through the two-argument call. A stored best of 245 gives "245" either way, since the check fails and the number is returned as before.

The mini-game branch behaves the same way but for its format. A best of 7 over 10 frames remains "7/10", and a best of -1 becomes the supplied wording alone. I deliberately do not produce "--/10". The caller is supplying the whole text for a missing score, and a half-filled fraction would make the same argument mean different things for different rules. A best of 0 is a real score and not the sentinel, so it stays "0" or "0/10".

ScoreDescription needs a little more care. Its comment says that mini games show frames cleared over total frames, such as "3/5", and that text is meaningful from the first throw, so there is no missing value to replace. Only the SCORE_NOT_SET check in the pin-game part uses unscoredText. I say so in the comment on the new overload, because someone passing a dash for a mini game should expect a fraction back. The rules test that expects "1/2" from the one-argument call should be unaffected.

TenPinScoreDescription is the simplest case: one integer, one comparison. Given SCORE_NOT_SET it returns an empty string now, and the new form returns whatever wording it was handed. The series screens use it for the series total as well as for individual games, so including it matters. Otherwise the series intro screen could show a dash for the best score and a gap beside it for an unplayed game.

I leave the per-frame scorecard text out on purpose. ClassicScorecard asks for a score per frame, and on a paper scorecard an unplayed frame is normally just an empty box. Filling every future frame with a dash would be noise. If a scorecard ever wants that, it can be considered separately. The header comment currently says that any missing or unscored value becomes an empty string, which stops being the full story, so it has to describe the new choice and name the per-frame exception. The private method's comment about -1 showing as blank needs the same correction.

The supplied text is returned as it is, with no trimming and no formatting. A null therefore comes back as null from the unscored branches. I accept that: the argument is explicit, the short forms always pass string.Empty, and quietly turning null into something else would add a rule nobody has asked for. Overload resolution is not a concern either. The new public best-score forms take three arguments and the private one takes five, so neither can be mistaken for the other or for the existing two-argument calls.

Tests should pin the pairing rather than only the new path. For a profile whose best is -1, the short call should give an empty string and the longer one the supplied wording, once under pin rules and once under mini-game rules. For a stored best, both calls should agree. TenPinScoreDescription deserves the same pair with SCORE_NOT_SET, plus a check that 0 yields "0" even when a placeholder is given. Finally, a mini game passed through the longer ScoreDescription should still return its fraction, because that is the case a later reader is most likely to "fix" by mistake.

@@ -1,6 +1,7 @@
 /*
  * Turns scores into display text. Pin games show a number, while MiniGame and MegaLane show frames
- * cleared against total frames; a missing or unscored value becomes an empty string. Best scores
+ * cleared against total frames; a missing or unscored value becomes an empty string, or the
+ * unscoredText of callers that pass one. Per-frame scorecard text is always blank when unscored. Best scores
  * come from the profile's progress, looked up by the config's or state's bestScoreID, and running
  * scores come from GameRulesJudicator.
  */
@@ -19,7 +20,20 @@
 
 	{
 
-		return BestScoreDescription ( mainProfile, matchConfig.gameRules, matchConfig.bestScoreID, matchConfig.TotalFrames );
+		return BestScoreDescription ( mainProfile, matchConfig, string.Empty );
+
+	}
+
+	
+
+	/// <summary>
+	/// Best score for the config, or unscoredText when the profile has none stored.
+	/// </summary>
+	public static string BestScoreDescription( iMainProfile mainProfile, MatchConfig matchConfig, string unscoredText )
+
+	{
+
+		return BestScoreDescription ( mainProfile, matchConfig.gameRules, matchConfig.bestScoreID, matchConfig.TotalFrames, unscoredText );
 
 	}
 
@@ -29,18 +43,31 @@
 
 	{
 
-		return BestScoreDescription ( mainProfile, matchState.gameRules, matchState.bestScoreID, matchState.TotalFrames );
-
-	}
-
-	
-
-	/// <summary>
-	/// BestScoreForGame returning -1 means no score is stored and shows as blank. A pin-game best
-	/// of 245 shows as "245"; a mini-game best of 7 over 10 frames shows as "7/10". Unlisted rules
-	/// give an empty string.
-	/// </summary>
-	private static string BestScoreDescription( iMainProfile mainProfile, eGameRules gameRules, string scoreID, int totalFrames )
+		return BestScoreDescription ( mainProfile, matchState, string.Empty );
+
+	}
+
+	
+
+	/// <summary>
+	/// Best score for the match in progress, or unscoredText when the profile has none stored.
+	/// </summary>
+	public static string BestScoreDescription( iMainProfile mainProfile, MatchState matchState, string unscoredText )
+
+	{
+
+		return BestScoreDescription ( mainProfile, matchState.gameRules, matchState.bestScoreID, matchState.TotalFrames, unscoredText );
+
+	}
+
+	
+
+	/// <summary>
+	/// BestScoreForGame returning -1 means no score is stored and shows as unscoredText. A pin-game
+	/// best of 245 shows as "245"; a mini-game best of 7 over 10 frames shows as "7/10". Unlisted
+	/// rules give an empty string, whatever unscoredText is.
+	/// </summary>
+	private static string BestScoreDescription( iMainProfile mainProfile, eGameRules gameRules, string scoreID, int totalFrames, string unscoredText )
 
 	{
 
@@ -62,7 +89,7 @@
 
 			if ( bestScore == -1 ) 
 
-				return string.Empty;
+				return unscoredText;
 
 			
 
@@ -82,7 +109,7 @@
 
 			if ( bestScore == -1 ) 
 
-				return string.Empty;
+				return unscoredText;
 
 			
 
@@ -114,6 +141,20 @@
 
 	{
 
+		return ScoreDescription ( gameInfo, string.Empty );
+
+	}
+
+	
+
+	/// <summary>
+	/// Same text, but a pin game without a score yet shows unscoredText. Mini games always have a
+	/// frames-cleared count, so unscoredText does not apply to them.
+	/// </summary>
+	public static string ScoreDescription ( PlayerGameInfo gameInfo, string unscoredText )
+
+	{
+
 		switch ( gameInfo.gameRules )
 
 		{
@@ -132,7 +173,7 @@
 
 				if ( score == GameRulesJudicator.SCORE_NOT_SET )
 
-					return string.Empty;
+					return unscoredText;
 
 		
 
@@ -171,9 +212,22 @@
 
 	{
 
+		return TenPinScoreDescription ( score, string.Empty );
+
+	}
+
+	
+
+	/// <summary>
+	/// unscoredText for SCORE_NOT_SET, otherwise the plain number.
+	/// </summary>
+	public static string TenPinScoreDescription ( int score, string unscoredText )
+
+	{
+
 		if ( score == GameRulesJudicator.SCORE_NOT_SET )
 
-			return string.Empty;
+			return unscoredText;
 
 
 
